The open-skin test arms an automatic answer for the modal dialog before each click, but it never checks that a dialog actually appeared and got that answer. If the click opens nothing, the cancel case still passes, since an empty trace and an unchanged hue slider are exactly what it expects. The armed answer also keeps ticking for the rest of the run and could answer a dialog opened later, possibly with the wrong text and key. Tests should be able to confirm that their answer reached a dialog, and an unused answer should stop once the test is done with it.

Right now `Answer` creates a Windows Forms timer, attaches a tick handler that looks for a modal form in `Application.OpenForms`, and starts it. The only way that timer stops is the `timer.Dispose()` call inside the handler, and that runs only after a modal form is found. `Answer` returns nothing, so the caller has no handle on the timer and no way to learn whether it ever acted.

This leaves a real gap in `OpenSkinLoadsTheChosenFileAndCancelChangesNothing`. The cancel half arms `Answer(null, Keys.Escape)`, clicks `open`, then asserts that the trace is empty and that the hue slider is still 100. Suppose `cmdEnabled` opened no dialog at all and did nothing. The trace would still be empty, the slider would still be 100, and the case would pass. The check cannot tell a cancelled dialog apart from no dialog. The first half is stronger, because it expects a `LoadSkinFromFile` line, but it also never shows that the file name went through the dialog.

The second weakness is the stray timer. Suppose the first click opens no dialog and the Enter answer stays armed. The test then arms the Escape answer and clicks again. If that second click does open a dialog, both timers tick inside its nested loop. Whichever tick runs first gets to answer. The leftover one would type the temporary `blue.skin` path and press Enter, and the skin would load in a case meant to check cancelling. A timer that outlives its test can also fire during a later test, because the UI thread and `Application.OpenForms` are shared.

What I want is for `Answer` to hand back a small disposable object. It carries the timer and a flag that says whether a dialog was answered. The tests wrap each click in a `using` block on that object and assert the flag inside it. Disposing stops the timer, so an answer that found no dialog is cancelled when the test leaves the block. I call it `PendingAnswer` and nest it in the test class next to the helpers that use it. It holds the `Timer` and an `Answered` field, and its `Dispose` disposes the timer.

I considered two other shapes. One is for `Answer` to return the `Timer` itself and let the test check `Enabled`. That would expose the mechanism rather than the fact the test cares about, and a disposed timer is a poor stand-in for "answered". The other is a static flag on the class. That breaks as soon as two answers are armed at once, which is exactly the overlap case above. A per-call object keeps each answer's state apart and fits the `using` pattern the tests already use for the form.

Inside the tick handler, the order matters. The handler still disposes first, now through `answer.Dispose()`, so no second tick can answer the same dialog. It then types the text and presses the key. Only after `Press` returns does it set `Answered`. If typing or pressing throws, the flag stays false and the test reports that the dialog was not answered, rather than claiming success. Disposing twice is harmless. The handler disposes when it answers, and the `using` block disposes again afterwards. `Component.Dispose` tolerates being called repeatedly, and the existing code already disposes a timer from inside its own tick.

The `using` block has to surround `PerformClick` and not just the arming line. `PerformClick` blocks until the modal dialog closes, and the timer must stay alive for that whole time. Disposing it before the click would cancel the answer before any dialog exists. The assertion on `Answered` goes inside the block, right after the click. By then the dialog has closed and the handler has finished. The existing assertions on the trace and on `hue.Value` stay exactly as they are, after the block.

Take the cancel case with a working button. Today the tick finds the dialog and presses Escape, the trace is empty and the slider reads 100, so the test passes. With the change it also sees `Answered` true and still passes. Now take a button that opens nothing. Today the trace is empty, the slider reads 100, the test passes, and a timer keeps ticking for the rest of the run. With the change `Answered` is false, so the test fails at that assertion, and leaving the `using` block stops the timer. In the load case with a working dialog, the trace holds the single `LoadSkinFromFile` line for the temp path, the slider is 0, and `Answered` is true.

The header comment currently says only that an answer must be armed before a click that opens a modal dialog. I extend it to say that the armed answer is disposed after the click and that the test asserts the answer was given. The summary on `Answer` gains a sentence about what it returns. The comment beside the dispose call keeps its meaning, but it now refers to the answer object rather than a bare timer.

The other tests do not change. `HueSliderSendsItsValue` and `SecondFormOpensANewWindowOnEachClick` open no modal dialog. The closing test drives its own timer to close the main form, which is not a dialog answer and is already proven by `Main` returning. No existing assertion is removed or loosened. The change only adds a check that the dialog was really answered, and stops an armed answer from outliving the click it was meant for.

@@ -3,7 +3,10 @@
  * lines in the trace file. Start clears the trace before it creates and shows the form, so the
  * first test sees the startup calls in order. Later tests clear the trace again just before an
  * action, so they see only that action's calls. Answer must be armed before a click that opens a
- * modal dialog, because PerformClick does not return until that dialog closes.
+ * modal dialog, because PerformClick does not return until that dialog closes. Each armed answer
+ * is disposed once the click returns, and the test asserts that it did answer a dialog, so a click
+ * that opens nothing fails instead of passing silently, and an unused answer cannot reach a
+ * dialog opened later.
  */
 using System;
 using System.IO;
@@ -37,21 +40,22 @@
 
 		/// <summary>
 		/// Once a modal dialog is open, types text into its focused field (when text is given)
-		/// and presses the key.
+		/// and presses the key. The returned answer tells whether that happened; disposing it
+		/// stops the answer if no dialog has opened yet.
 		/// </summary>
-		static void Answer(string text, Keys key)
+		static PendingAnswer Answer(string text, Keys key)
 		{
 			// A Windows Forms timer ticks on the UI thread, so it still fires inside the nested
 			// message loop of a modal dialog that PerformClick is blocked on.
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
+			var answer = new PendingAnswer();
+			answer.Timer.Tick += delegate
 			{
 				// Until a modal form is open, each tick does nothing and the timer keeps ticking.
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
 				if (dialog != null)
 				{
 					// Disposing first stops further ticks, so the dialog gets only one answer.
-					timer.Dispose();
+					answer.Dispose();
 					if (text != null)
 					{
 						// The focused control is taken as the file name field; null text leaves it
@@ -59,9 +63,29 @@
 						dialog.ActiveControl.Text = text;
 					}
 					Press(dialog.ActiveControl, key);
+					// Set only once the key has been pressed, so a failure on the way leaves it
+					// false.
+					answer.Answered = true;
 				}
 			};
-			timer.Start();
+			answer.Timer.Start();
+			return answer;
+		}
+
+		/// <summary>
+		/// An answer armed by Answer. Answered tells whether it reached a modal dialog; disposing
+		/// it stops the timer, so an answer that found no dialog cannot reach a later one.
+		/// </summary>
+		sealed class PendingAnswer : IDisposable
+		{
+			public readonly Timer Timer = new Timer { Interval = 50 };
+			public bool Answered;
+
+			public void Dispose()
+			{
+				// The tick disposes too when it answers; disposing a timer twice is harmless.
+				Timer.Dispose();
+			}
 		}
 
 		static Form1 Start()
@@ -102,8 +126,12 @@
 				var open = (Button)form.Controls["cmdEnabled"];
 				hue.Value = 100;
 				Trace.Clear();
-				Answer(skin, Keys.Enter);
-				open.PerformClick();
+				using (PendingAnswer answer = Answer(skin, Keys.Enter))
+				{
+					open.PerformClick();
+					// The file name must have come through the dialog, not by some other way.
+					Assert.True(answer.Answered);
+				}
 				Assert.Equal(new[] { "skinengine: LoadSkinFromFile " + skin }, Trace.Lines());
 				// Loading a skin resets the hue slider to 0; the cancelled second load leaves it
 				// at 100.
@@ -111,8 +139,13 @@
 
 				hue.Value = 100;
 				Trace.Clear();
-				Answer(null, Keys.Escape);
-				open.PerformClick();
+				using (PendingAnswer answer = Answer(null, Keys.Escape))
+				{
+					open.PerformClick();
+					// Without this, a click that opened no dialog would also leave the trace empty
+					// and the slider at 100.
+					Assert.True(answer.Answered);
+				}
 				Assert.Empty(Trace.Lines());
 				Assert.Equal(100, hue.Value);
 			}
